The table analytics payloads have a field for the table's name, and the parameter list already has a key for it, but the name never reaches the payload. A caller can fill the field in and it is silently dropped, so events can only be told apart by numeric table id.

When a payload has a table name, it should be sent under the existing "table name" key, in both the basic and the outcome summary payload. When there is no name, or it is empty, the payload must stay exactly as it is today. Existing keys and values must not change.

The basic payload class declares four public fields: tid, hand, table and ante. Its ToDictionary builds a dictionary from three of them. The table field is writable, looks like every other field, and goes nowhere. The comment above the method admits that it is left out but gives no reason, and GameAnalytics already declares PARAM_TABLE_NAME with the value "table name", sitting between the id and ante parameters that are sent. A declared key and a declared field with nothing joining them looks like an oversight, not a decision.

The way the entries are written probably helped it happen. The method spells its keys as literals, "tid", "hand" and "ante", and the comment has to promise that they match the parameter constants. Nothing ties the two together, so a constant that no entry uses is easy to miss. The summary class does the same with "outcome", "points" and "amount". I want the new entry to use PARAM_TABLE_NAME, and leaving it as the only constant among literals would be odd, so I move all the entries in both methods onto the constants. The values are identical, so the keys come out the same.

The main choice is what to do when no name has been set. Adding the entry unconditionally is the shortest fix, but it would put a null under "table name" in every payload whose caller never fills the field in. The code I know of that builds the outcome summary sets outcome, amount, hand and ante; whether it also sets table still has to be checked. Adding the entry only when the field holds something means a caller who ignores it sees no difference. I treat an empty string the same way as null, because a blank name tells an analyst nothing and could be mistaken for a real value.

Take a basic payload with tid 5, hand 2, ante 10 and table "Beginner". Today ToDictionary returns three entries: tid is 5, hand is 2, ante is 10, and "Beginner" is lost. With the new lines it returns those three plus "table name" with the value "Beginner". With table left null, or set to an empty string, it returns the same three entries as now.

The summary class needs no name handling of its own. It starts from base.ToDictionary() and appends to the result, so whatever the base decides carries through. With tid 5, hand 2, ante 10, outcome "win", points 0 and amount 50, it gives six entries today and still gives six when no table is set. With a table name it gives seven. Putting the condition in the summary as well would be worse than redundant, since the second Add of the same key would throw.

That throwing behaviour is the edge I care about most. Dictionary.Add rejects a repeated key, and the base now has a key that is present only some of the time. A subclass that added "table name" itself would work until somebody filled the field in. The comment in the summary method already warns that its keys must differ from the base ones, so I extend it to say that this holds for the optional key too, and I correct its example to cover both counts.

The same risk exists one step further out. The table code walks the dictionary and probably hands each pair to the analytics service, which adds entries to a request of its own. If some caller already sends the name separately under PARAM_TABLE_NAME and also fills in the field, the two could now collide. I leave a comment at the constant saying that the payload supplies this key, and callers should be checked for it. It is also worth confirming that the receiving side accepts an extra entry on table events, though the key is one the program has already declared.

I add the name after the ante entry, so the existing entries are still added in the same relative order, and the summary's three follow. The comments that say the field is left out and that the keys are literals become false, so they change along with the code. I also note on the summary method that outcome, points and amount always go in, even when outcome is null, because the name is now the one entry that behaves differently.

Tests should pin down the exact key set for the basic payload with a null, an empty and a real table name, and the same three cases for the summary, expecting six, six and seven entries. They should compare against the literal strings "tid", "hand", "ante", "table name", "outcome", "points" and "amount" instead of the constants, so that an accidental change to a constant's value fails a test.

@@ -1,7 +1,8 @@
 /*
  * Names for analytics actions and parameters, plus two payload classes that flatten table data
- * into dictionaries. AnalyticTableSummaryData builds on the basic payload by appending outcome,
- * points and amount to the dictionary the base returns.
+ * into dictionaries. The basic payload carries the table name only when one has been set.
+ * AnalyticTableSummaryData builds on it by appending outcome, points and amount to the
+ * dictionary the base returns, so the same rule for the name holds there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public static string PARAM_BALANCE = "balance";
     public static string PARAM_LOGIN = "login";
     public static string PARAM_TABLE_ID = "tid";
+    // Key for AnalyticTableDataBasic.table. The table payloads add it themselves when the field
+    // holds a name, so code that sends a payload should not add this key a second time.
     public static string PARAM_TABLE_NAME = "table name";
     public static string PARAM_TABLE_ANTE = "ante";
     public static string PARAM_HAND_ID = "hand";
@@ -47,19 +50,32 @@
 {
     public int tid;
     public int hand;
+    /// <summary>
+    /// Name of the table. Optional: null or empty means that no name is known, and
+    /// ToDictionary then leaves the entry out instead of sending a blank one.
+    /// </summary>
     public string table;
     public double ante;
 
     /// <summary>
-    /// Only tid, hand and ante go in; the table field is left out. The literal keys match the
-    /// values of PARAM_TABLE_ID, PARAM_HAND_ID and PARAM_TABLE_ANTE.
+    /// The entries shared by all table payloads, keyed by the GameAnalytics parameters.
+    /// PARAM_TABLE_ID, PARAM_HAND_ID and PARAM_TABLE_ANTE always go in. PARAM_TABLE_NAME goes
+    /// in only when the table field holds a name, so readers must not count on finding it.
+    /// Example: tid 5, hand 2, ante 10 gives three entries, and table "Beginner" makes it
+    /// four.
     /// </summary>
     public virtual Dictionary<string,object> ToDictionary()
     {
         Dictionary<string,object> dict = new Dictionary<string, object>();
-        dict.Add ("tid", this.tid);
-        dict.Add ("hand", this.hand);
-        dict.Add ("ante", this.ante);
+        dict.Add (GameAnalytics.PARAM_TABLE_ID, this.tid);
+        dict.Add (GameAnalytics.PARAM_HAND_ID, this.hand);
+        dict.Add (GameAnalytics.PARAM_TABLE_ANTE, this.ante);
+        // Without a name the payload keeps just the three entries above. A null or blank entry
+        // could be mistaken for a real value.
+        if (!string.IsNullOrEmpty (this.table))
+        {
+            dict.Add (GameAnalytics.PARAM_TABLE_NAME, this.table);
+        }
         return dict;
     }
 }
@@ -73,15 +89,21 @@
     public int points;
     public double amount;
 
+    /// <summary>
+    /// The base entries, with the table name when it is set, followed by outcome, points and
+    /// amount. Those three always go in, so a payload whose outcome was never assigned carries
+    /// a null under PARAM_OUTCOME.
+    /// </summary>
     public override Dictionary<string,object> ToDictionary()
     {
         // Dictionary.Add throws on a repeated key, so keys added here must differ from the base
-        // ones. Example: tid 5, hand 2, ante 10, outcome "win", points 0, amount 50 gives six
-        // entries.
+        // ones, including PARAM_TABLE_NAME, which is not always present. Example: tid 5, hand 2,
+        // ante 10, outcome "win", points 0, amount 50 gives six entries while table is not set,
+        // and seven once it holds a name.
         Dictionary<string,object> dict = base.ToDictionary();
-        dict.Add ("outcome", this.outcome);
-        dict.Add ("points", this.points);
-        dict.Add ("amount", this.amount);
+        dict.Add (GameAnalytics.PARAM_OUTCOME, this.outcome);
+        dict.Add (GameAnalytics.PARAM_TONGITS_POINTS, this.points);
+        dict.Add (GameAnalytics.PARAM_AMOUNT, this.amount);
         return dict;
     }
 }
